After a network timeout or error, tapping Start again to retry the pavilion download does not work. The abort state from the failed attempt is never cleared, so the next attempt hides the download screen before fetching anything and never records the version. Two more problems come from the same cause. When several parallel downloads fail together, the alert appears once for each failure. Late callbacks from an abandoned attempt can also advance the progress of a later attempt. A retry should start clean, each failed attempt should show the alert only once, and nothing left over from an old attempt should count toward a new one.

Both the timeout delegate and the error delegate set `abortDownload` to true. The loop in `DownloadAssetBundleAll` checks that flag at the top of every iteration, before it looks at whether the bundle is cached. If the flag is set, the loop hides the container and breaks. Nothing ever sets it back to false. `Download` resets the shared `AssetBundleLoader`, filters the list and starts the coroutine, but it leaves the flag as it is.

The container is found by path and reused, so the same instance and the same field serve the next attempt. Take a first attempt with three non-cached bundles where the second one times out. `abortDownload` becomes true and the alert is shown. Its OK handler re-enables the title's start button and hides this container. When the user starts again, `Perform` runs and the stored version is still below the build version, so `Download` is called. The list still has three entries and `InitializeCount(3)` runs. On the first iteration of the loop `abortDownload` is already true, so the container is hidden immediately and nothing is downloaded. The start button is not re-enabled on that path either, so the user is probably left with a title screen that no longer responds until Escape is pressed. Retrying is the only recovery the alert offers, and it cannot work.

Simply clearing the flag in `Download` fixes the retry, but the old attempt still causes trouble. Loads started earlier run as their own coroutines and may still call back after a new batch has begun, and it is unclear whether `AssetBundleLoader.instance.Reset()` stops them. A late completion from the first batch would call `progress.Proceed()` on the new batch's counter. That could make `hasFinished` true before every bundle of the new batch is done, and `OnFinishDownload` would then write the version for an incomplete set. A late timeout from the old batch would also set the freshly cleared flag and abort the new batch for no reason.

My fix is to tag each batch. `Download` clears `abortDownload` and increments a `downloadGeneration` counter, then passes the new value to `DownloadAssetBundleAll`. The delegates created there capture that value. A completion is ignored when its generation is not the current one, and also when the current batch has already aborted. The second condition keeps a bundle that finishes after a failure from writing the version. Failures from an old batch are ignored the same way. The loop gains its own generation check: if a newer batch has started, the old loop ends with `yield break` and does not hide the container, because the new batch now owns the screen.

The duplicate alert has the same cause. The two delegates set the flag and show the alert every time they run, with no check of the flag. With parallel downloads, two timeouts in one batch stack two identical alerts, and each OK handler hides the container and shows the SDK UI again. I move the shared body into one private method that takes the generation. It returns early when the generation is stale or the batch has already aborted. Otherwise it sets the flag and shows the alert exactly as today, with the same title, text, button label and OK handler. Both delegates call this method, so the two copies of the alert code become one. The comment above the delegates, which said a failure stops issuing packages and shows the alert, now also has to say that only the first failure does.

I considered resetting the flag in `Perform` instead, but `Download` is public and is where a batch actually begins. Resetting there covers any caller that starts a download directly.

Cached bundles still go through `onCompleteDelegate(null, null, null)` inside the loop, so they always belong to the current generation and are counted as before. When nothing fails, the new checks never trigger. Three entries still produce three `Proceed` calls, and the third one calls `OnFinishDownload`, so the comment about three entries stays true. The empty-list early return in `Download` is unchanged. It bumps the generation, which does no harm because no batch is running.

One gap remains. If the old loop is waiting on `canParallelDownload` when a new batch starts, it may start one more load before its next generation check. The callbacks of that load carry the old generation and are ignored, so the only cost is a redundant fetch. I leave that alone instead of adding a check after the wait.

A test should cover four cases. First, a timeout followed by a second `Download` with uncached bundles actually starts loads and, once all of them complete, writes the version. Second, two failures in one batch produce exactly one alert. Third, a completion delivered with an older generation leaves the new progress count unchanged. Fourth, a completion that arrives after an abort does not call `OnFinishDownload`.

@@ -30,10 +30,16 @@
 		//==================================================
 		private Progress progress;
 		/// <summary>
-		/// Set by the timeout and failure delegates. It is checked only before each new package
-		/// starts, so downloads already running keep going.
+		/// Set by the first timeout or failure of the current batch and cleared when Download starts
+		/// a new one. It is checked only before each new package starts, so downloads already running
+		/// keep going, but their completions are no longer counted.
 		/// </summary>
 		private bool abortDownload;
+		/// <summary>
+		/// Advanced by every call to Download. A batch remembers the value it started with and
+		/// ignores its own callbacks once a newer batch has begun.
+		/// </summary>
+		private int downloadGeneration;
 
 		//==================================================
 		// MonoBehaviour lifecycle
@@ -93,8 +99,11 @@
 		}
 
 		public void Download() {
-			// Resets the shared loader before a new batch is filtered and started.
+			// Resets the shared loader and the abort state before a new batch is filtered and
+			// started, so a retry after a failure is not stopped by the previous batch's abort.
 			AssetBundleLoader.instance.Reset();
+			abortDownload = false;
+			downloadGeneration++;
 			List<ResourceInformation> list = ResourceInformationList.instance.Filter(ResourceInformation.LoadType.AssetBundle, pavilionName);
 			// With nothing to fetch, it moves on without writing the version key, so the same
 			// check runs again next time.
@@ -107,7 +116,7 @@
 			// The count equals the list length, so hasFinished turns true only after every entry
 			// has been reported once.
 			progress.InitializeCount(list.Count);
-			StartCoroutine(DownloadAssetBundleAll(list));
+			StartCoroutine(DownloadAssetBundleAll(list, downloadGeneration));
 		}
 		
 		/// <summary>
@@ -122,7 +131,26 @@
 			this.Root().HideContainer<Container>();
 		}
 
-		private IEnumerator DownloadAssetBundleAll(List<ResourceInformation> list) {
+		/// <summary>
+		/// Handles a timeout or an error from the batch started as the given generation. Only the
+		/// first failure of the current batch stops it and shows the alert; later failures of the
+		/// same batch and failures of older batches are ignored.
+		/// </summary>
+		private void OnDownloadFailed(int generation) {
+			if (generation != downloadGeneration || abortDownload) {
+				return;
+			}
+			abortDownload = true;
+			ZennoVik.Utility.UI.Alert("网络异常", "当前网络信号异常，\n请在网络状态良好下重试。", "OK", delegate() {
+				this.Root().GetContainer<Controller.Pavilion08.S01_Title.Container>()
+					.buttonStart.GetComponent<UnityEngine.Collider2D>().enabled = true;
+				this.Root().HideContainer<Container>();
+				ValraDex.AlvitroGlobal.ShowSDKUI(true);
+				return true;
+			});
+		}
+
+		private IEnumerator DownloadAssetBundleAll(List<ResourceInformation> list, int generation) {
 			// Waits frame by frame until Progress, its mask and the foreground exist. They are
 			// created in their own Perform coroutines, and Proceed needs the mask.
 			while(null == progress || (null == progress.progressMask || null == progress.progressMask.progressForeground)) {
@@ -132,6 +160,11 @@
 			// Called once per entry, whether cached or downloaded. With 3 entries, the third call
 			// drops countRemain to 0 and finishes.
 			OnCompleteLoadAssetBundleDelegate onCompleteDelegate = delegate(ResourceInformation resourceInformation, GameObject go, AssetBundle assetBundle) {
+				// A completion from an older or aborted batch must not advance this batch's counter
+				// or record the version.
+				if (generation != downloadGeneration || abortDownload) {
+					return;
+				}
 				progress.Proceed();
 				if(progress.hasFinished) {
 					OnFinishDownload();
@@ -139,35 +172,26 @@
                 return;
 			};
 
-			// A timeout and an error are handled the same way: stop issuing new packages, show the
-			// alert, and on OK re-enable the title start button and go back to the title.
+			// A timeout and an error are handled the same way: the first one of this batch stops
+			// issuing new packages, shows the alert once, and on OK re-enables the title start
+			// button and goes back to the title.
 			OnTimeoutLoadAssetBundleDelegate onTimeoutDelegate = delegate(ResourceInformation resourceInformation, GameObject go, string errorMessage) {
-				abortDownload = true;
-				ZennoVik.Utility.UI.Alert("网络异常", "当前网络信号异常，\n请在网络状态良好下重试。", "OK", delegate() {
-					this.Root().GetContainer<Controller.Pavilion08.S01_Title.Container>()
-						.buttonStart.GetComponent<UnityEngine.Collider2D>().enabled = true;
-					this.Root().HideContainer<Container>();
-					ValraDex.AlvitroGlobal.ShowSDKUI(true);
-					return true;
-				});
+				OnDownloadFailed(generation);
                 return;
             };
 
 			OnFailureLoadAssetBundleDelegate onErrorDelegate = delegate(ResourceInformation resourceInformation, GameObject go, string errorMessage) {
-				abortDownload = true;
-				ZennoVik.Utility.UI.Alert("网络异常", "当前网络信号异常，\n请在网络状态良好下重试。", "OK", delegate() {
-					this.Root().GetContainer<Controller.Pavilion08.S01_Title.Container>()
-						.buttonStart.GetComponent<UnityEngine.Collider2D>().enabled = true;
-					this.Root().HideContainer<Container>();
-					ValraDex.AlvitroGlobal.ShowSDKUI(true);
-					return true;
-				});
+				OnDownloadFailed(generation);
                 return;
 			};
 
 			foreach (ResourceInformation ri in list) {
+				// A newer batch owns the screen now, so this one stops quietly.
+				if (generation != downloadGeneration) {
+					yield break;
+				}
 				// The abort is noticed only between items. Bundles already started may still
-				// finish and call the completion delegate.
+				// finish, but the completion delegate no longer counts them.
 				if(abortDownload) {
 					this.Root().HideContainer<Container>();
 					break;
